A client that drops an exchange after receiving the server's first reply and starts over with a new first message is stuck: the server rejects the message and leaves the session waiting for a final one. Server authenticators should be able to opt in to letting such a client begin again on the same session. Without opting in, behaviour must stay as it is.

Once a session waits for the client's final message, ProcessClientFinalMessage accepts only that. Anything failing IsFinalMessage is logged as an error, null is returned, and the session is left untouched. That is reasonable for garbage, but a fresh first message is not garbage: it is what a client sends after it lost its nonce, restarted, or reused a connection. Since the step does not move, every further first message meets the same refusal, and the only way out is for the caller to throw the session away, which it has no signal to do because null says nothing about the cause.

I want the restart decided inside the branch that already rejects non-final messages. A genuine final message then never reaches the new check, so its verification path is not affected. Routing on the message kind in Process would also work, but it would put the question ahead of the final-message test for every call. I make it opt-in through an init-only property, AllowRestart, defaulting to false, because some callers may count on the refusal. A property also leaves the constructor signature alone. An authenticator is kept in a dictionary per algorithm and realm by the HTTP server code, so a setting fixed at construction suits that kind of reuse, while everything belonging to one exchange stays in the session.

Take a session at ClientFinalMessage and an incoming message with nonce "abc" and no proof. Today the error about expecting a final client message is logged, the result is null and the step is still ClientFinalMessage. With AllowRestart set to true, the session goes back to ClientFirstMessage with both stored messages cleared, and the message goes through ProcessClientFirstMessage, which should answer with a new server-first-message and put the session at ClientFinalMessage again. With AllowRestart left at false, the same input gives exactly today's result.

The case that needs care is a restart that itself yields no reply, probably because the user is unknown. I clear the stored messages before handing over, so the session then rests at ClientFirstMessage with nothing from the abandoned exchange, and another first message can still be tried. The consequence is that the old exchange cannot be completed after a restart attempt, even an unsuccessful one; that belongs in the comment on the property. IsFirstMessage probably only looks for a nonce without a proof, so a final message that lacks its proof would count as a restart too, which is acceptable under an explicit opt-in. Finished sessions should not be reopened, and they are not, as the new check sits only in the handling of the final step.

Tests should pin down the default refusal with an unchanged session, a restart followed by a successful final message for the new exchange, a final message from the old exchange failing after a restart, and a restart for an unknown user leaving the session at ClientFirstMessage with no stored messages.

@@ -13,6 +13,12 @@
     private readonly ScramServerAuthentication _authentication;
 
     protected Log.Logger Logger { get; }
+
+    // When true, a first client message received while the final one is expected starts the exchange
+    // over on the same session. The exchange in progress is abandoned at that point, even if the
+    // new first message gets no reply. When false (the default), such a message is rejected and the
+    // session is left unchanged. Sessions that have already ended are never restarted.
+    public bool AllowRestart { get; init; }
 
     public ScramServerAuthenticator(IScramAuthenticationInformations authenticationInformations, IScramAlgorithms algorithms,
         Log.Logger? logger = null)
@@ -58,10 +64,22 @@
         return serverFirstMessage;
     }
 
+    private ScramData? RestartExchange(ScramData clientMessage, ref ScramServerSession session)
+    {
+        Logger.Debug($"Server authenticator: new client first message, restarting the exchange");
+        // The stored messages belong to the abandoned exchange, so they are dropped before the new
+        // first message is processed. If that yields no reply, the session stays at
+        // ClientFirstMessage and another first message can still be processed.
+        session = session with { Step = ScramServerSessionStep.ClientFirstMessage, ClientFirstMessage = null, ServerFirstMessage = null };
+        return ProcessClientFirstMessage(clientMessage, ref session);
+    }
+
     private ScramData? ProcessClientFinalMessage(ScramData clientMessage, ref ScramServerSession session)
     {
         if (!IsFinalMessage(clientMessage))
         {
+            if (AllowRestart && IsFirstMessage(clientMessage))
+                return RestartExchange(clientMessage, ref session);
             Logger.Error($"Server authenticator: expecting a final client message, got {clientMessage.Literal}");
             return null;
         }
